Mine placement breaks whenever the caster's direction is not level. The hero's rear direction comes straight from its full velocity, so falling, climbing or bouncing tilts the fan. Mines then land closer than intended, or all pile onto one spot when the hero drops straight down. Mines are also turned toward the caster's actual height, so they sit pitched into the ground instead of lying flat. Mines should always be laid radius units behind the caster in the horizontal plane, lie level, and face away from it, for both the hero and enemy tanks.

The skill builds a rear direction, rotates it about the vertical axis in 30-degree steps, scales it by radius and adds it to the caster's position to get mine candidates. For the hero, that direction is the negated, normalized rigidbody velocity, with a fallback to the negated transform forward when the normalized vector is exactly zero. Nothing removes the vertical part first. Vertical motion is common for a physics-driven tank, which bounces, slides off ramps or falls, so the direction often points partly up or down.

Rotating about Vector3.up leaves the vertical part alone and only turns the horizontal part. So with a tilted direction, every candidate sits less than radius away horizontally. Take a velocity of (3, -4, 0). The normalized vector is (0.6, -0.8, 0), so heroMoveDirection is (-0.6, 0.8, 0), and the centre candidate is offset by (-1.5, 2, 0). That is only 1.5 units behind the hero instead of 2.5, and two of those units are straight up. The NavMesh sampling and the y = 0 flattening then pull it down, but the horizontal spacing is already wrong.

The degenerate case is worse. For a velocity of (0, -5, 0), heroMoveDirection is (0, 1, 0). Every rotation of it is still (0, 1, 0), so all three candidates are the same point 2.5 units above the hero. They snap to probably the same NavMesh point and all count as overlapping. The fallback to the rear never triggers, because the normalized vector is not zero. The same direction probably also drives the overlap nudge, which adds its negation to a mine. In this case that is (0, -1, 0) plus jitter, which sinks the nudged mines below height zero, although the header promises they sit at height zero.

The enemy branch has the milder form of the same flaw. It uses the negated transform forward, which tilts whenever the tank rests on a slope.

The second problem is the orientation. The mine positions have their y forced to 0, but the rotation is Quaternion.LookRotation(minePositions[j] - heroPosition), and heroPosition keeps the rigidbody's real height. With the hero at (0, 1, 0) and a mine at (0, 0, -2.5), the look vector is (0, -1, -2.5), so the mine is pitched about 21.8 degrees nose-down instead of lying flat. The enemy branch does the same with enemyTankPosition. There is also a quiet hazard: if snapping or nudging puts a mine horizontally onto the caster, the look vector can be zero or straight down. A zero look vector only logs a warning and yields the identity rotation, and a vertical one gives an arbitrary heading.

I want both problems solved by measuring everything in the horizontal plane. One small static helper takes a direction, zeroes its y, and returns the normalized result, or Vector3.zero when almost nothing horizontal is left. I use a squared-magnitude threshold of 0.0001, so horizontal speeds below 0.01 count as standing still. The hero's rear direction becomes the flattened negated velocity, and the fallback becomes the flattened negated forward. That turns the falling case into a clean fallback instead of a vertical fan. The enemy's rear direction is the flattened negated forward. A second helper builds the mine rotation from the flattened mine-minus-caster vector. If that vector is also degenerate, it falls back to the rear direction, so a mine on top of the caster simply faces backwards instead of triggering the zero-vector warning.

I considered flattening only the final positions, which the code already does with y = 0, or only zeroing heroPosition's y before LookRotation. Neither is enough. Flattening positions after the fact cannot restore the lost horizontal distance, and zeroing heroPosition alone leaves the fan geometry and the nudge tilted. Projecting with Vector3.ProjectOnPlane would work just as well, but zeroing y matches how the file already flattens positions. I also considered merging the two nearly identical branches into one routine. That is a worthwhile cleanup, but it is a separate change, and keeping the branches lets the fix stay easy to compare side by side.

With the change, the (3, -4, 0) velocity gives a rear direction of (-1, 0, 0), so the centre mine sits exactly 2.5 units behind horizontally, with the side mines at plus and minus 30 degrees. The (0, -5, 0) velocity flattens to almost zero, so the hero's flattened rear is used and the fan fans out normally. The hero at (0, 1, 0) with a mine at (0, 0, -2.5) now gets a look vector of (0, 0, -1), a level rotation facing straight back.

Edge cases remain. A velocity with a tiny horizontal part, such as physics jitter while parked, previously produced a direction from the jitter. Now it falls back to the rear, which is what the header calls standing still. A hero or tank whose forward is exactly vertical would still yield a zero rear direction. That was already outside the design, and it needs no extra handling here. The y = 0 flattening, NavMesh sampling radius, overlap threshold and nudge are not touched. Since the nudge now adds a horizontal vector, nudged mines also stay at height zero.

The only visible differences are that mines lie level, keep their full horizontal distance, and no longer stack or sink when the caster moves vertically. The skill's fields and SkillMain signature stay as they are, so the boss setup that adds the component and assigns minePrefab, and the charge boss that holds the skill, keep working unchanged. I update the header comment to say that "behind" is measured horizontally and that mines are turned level, and I reword the velocity fallback comment to describe the flattened check.

A test should pin down four cases. A hero velocity of (0, -5, 0) with a known forward should give three distinct mines behind the hull. A sloped velocity should give a centre mine exactly radius units away horizontally, before NavMesh snapping. Every spawned mine should have a rotation whose forward has y equal to 0. An enemy tank tilted on a slope should get the same horizontal spacing as on flat ground.

@@ -1,8 +1,9 @@
 /*
  * Lays countMines mines in a fan behind the caster. Each mine is snapped to the navigation mesh,
- * flattened to height zero, nudged away from any mine at almost the same spot and turned to face
- * away from the caster. For the hero, behind means opposite its velocity, or its rear when it
- * stands still; an enemy tank always uses its rear. Both branches follow the same placement steps.
+ * flattened to height zero, nudged away from any mine at almost the same spot and turned level to
+ * face away from the caster. Behind is always measured in the horizontal plane: for the hero it
+ * means opposite its horizontal velocity, or its rear when it barely moves sideways; an enemy
+ * tank always uses its rear. Both branches follow the same placement steps.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,11 +20,12 @@
     {
         if (!isEnemy)//hero
         {
-            // A zero velocity normalizes to zero, which triggers the fallback to the hull's rear
-            // direction.
-            Vector3 heroMoveDirection = -GameManager.instance.hero.rigidBody.velocity.normalized;
+            // Only the horizontal part of the velocity counts. When it is (almost) zero, for example
+            // while standing still or falling straight down, the hull's flattened rear direction is
+            // used instead.
+            Vector3 heroMoveDirection = HorizontalDirection(-GameManager.instance.hero.rigidBody.velocity);
             if (heroMoveDirection == Vector3.zero)
-                heroMoveDirection = -GameManager.instance.hero.transform.forward;
+                heroMoveDirection = HorizontalDirection(-GameManager.instance.hero.transform.forward);
 
             Vector3 heroPosition = GameManager.instance.hero.rigidBody.position;
             Vector3[] minePositions = new Vector3[countMines];
@@ -63,13 +65,14 @@
                 }
                 // Each mine is placed right after its own checks, so a later shift of another mine
                 // does not move it.
-                Instantiate<Mine>(minePrefab, minePositions[j], Quaternion.LookRotation(minePositions[j] - heroPosition));
+                Instantiate<Mine>(minePrefab, minePositions[j], MineRotation(minePositions[j], heroPosition, heroMoveDirection));
             }
         }
         else//enemy tank
         {
-            // Enemy tanks always lay mines behind their facing and ignore velocity.
-            Vector3 enemyTankMoveDirection = -gameObject.transform.forward;
+            // Enemy tanks always lay mines behind their facing and ignore velocity. The facing is
+            // flattened so a tank resting on a slope still lays its fan on the ground.
+            Vector3 enemyTankMoveDirection = HorizontalDirection(-gameObject.transform.forward);
             Vector3 enemyTankPosition = gameObject.transform.position;
             Vector3[] minePositions = new Vector3[countMines];
             float initialPositionInSector = countMines / 2f * 30 - 15;
@@ -95,8 +98,29 @@
                         }
                     }
                 }
-                Instantiate<Mine>(minePrefab, minePositions[j], Quaternion.LookRotation(minePositions[j] - enemyTankPosition));
+                Instantiate<Mine>(minePrefab, minePositions[j], MineRotation(minePositions[j], enemyTankPosition, enemyTankMoveDirection));
             }
         }
     }
+
+    // Drops the vertical part of a direction and renormalizes it. Returns zero when almost nothing
+    // horizontal is left.
+    private static Vector3 HorizontalDirection(Vector3 direction)
+    {
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return direction.normalized;
+    }
+
+    // Turns a mine to face away from the caster in the horizontal plane only, since mines lie at
+    // height zero while the caster usually does not. A mine right on top of the caster faces along
+    // the rear direction instead.
+    private static Quaternion MineRotation(Vector3 minePosition, Vector3 casterPosition, Vector3 rearDirection)
+    {
+        Vector3 facing = HorizontalDirection(minePosition - casterPosition);
+        if (facing == Vector3.zero)
+            facing = rearDirection;
+        return Quaternion.LookRotation(facing);
+    }
 }
